When a contact CSV names the same new company on several rows, the import saves a separate company for each of those contacts, so ten colleagues leave ten identical companies to merge by hand. A company the file introduces should be created once, and every new contact naming it, in any letter case, should be linked to it. Company names too long to store in full should be matched by the shortened name that is actually saved, so they stop being duplicated too. Contacts naming a company stored before the import stay unlinked, as today.

The company part of the row loop decides whether to create a company by asking one question: is the upper-cased name a key in `existingCompanies`? That dictionary is filled from `CompanyList.GetList( true )` before the rows are walked. When the answer is no, the loop builds a `Company`, saves it and links it to the contact. It then moves on without recording anywhere that the company now exists, and that omission is the cause of the duplicates.

Take two rows for different new contacts, the first with "Company A" in the company cell and the second with "COMPANY A", and nothing of that name stored. On the first row the key is "COMPANY A", it is absent, and a company is saved and linked. On the second row the key is again "COMPANY A", it is still absent, and a second company is saved and linked to the second contact. The upper-casing is clearly meant to make those two cells the same company, but it only works against what was stored before the import.

There is a second way to reach the same result. The key comes from the full cell text, while the saved name is `companyName.SubstringIfLonger( 100 )`. With a cell of 120 letters X, the key has 120 characters but the company is stored with 100. If a company with that 100-character name is already stored, its dictionary key has 100 characters, the lookup misses, and another copy is saved. Importing further contacts with the same long company name repeats this each time.

The smallest idea would be to put the new company into `existingCompanies` after saving it. That stops the duplicate but is wrong for the contacts: the second row would find the key, skip the whole branch and end up with no company at all. At present the second contact at least gets a link, though to a copy. So the loop has to remember the saved object itself and link it again, beyond knowing that the name is taken.

I therefore keep a separate dictionary, `importedCompanies`, from the upper-cased name to the saved `Company`, declared just before the row loop. A row first looks there. If the name is found, that company is linked. If it is in neither dictionary, the company is created, recorded and linked. If it is only in `existingCompanies`, the local stays null after `TryGetValue` and nothing is linked, which is what happens for stored companies now.

Linking contacts to companies that were stored beforehand is tempting, since it is the obvious neighbour of this problem. I leave it out on purpose. `existingCompanies` holds `ICompanyInfo` values, whereas the link is made here with a full `Company`. Whether `Companies.Add` takes the lighter record, or how the full one should be fetched, still has to be checked, and it would alter the outcome for every file that mentions a known company. Two dictionaries also keep the distinction plain, so that can be dealt with later without unpicking this.

For the long names, I cut the cell to 100 characters as it is read and build the key from the cut text. The key and the stored name then come from the same string. The 120-letter cell now gives a 100-character key, which matches the stored company, so no copy is saved. That contact is then treated like any other contact of a stored company and gets no link, where today it would be linked to the fresh duplicate. That is a visible difference, but it follows from recognising the company correctly.

Cutting first also means that two long names differing only after the hundredth character count as one company within a file. They would be saved under identical names anyway, so nobody could tell the two records apart afterwards. Names of 100 characters or fewer produce exactly the key they produce now. An empty cell is still skipped, because cutting an empty string leaves it empty.

The address, phone number and website of a shared company come from the first row that introduces it. Later rows for the same company contribute only the link, so if their company details differ, those details are not stored. Merging them would need rules about which row wins, and nothing in the import suggests any. Taking the first row is predictable, and colleagues in an exported address book probably carry the same office details anyway.

The creation steps move into a private `CreateCompany`, which takes the name, the row and the columns it needs, in the style of `AddAddress`. The loop then reads as a decision followed by a link, and the order of work is preserved: address, phone number, website, save. It returns the result of `Save`, because the saved object is the one that must be linked and remembered. The comment on loading companies and the overview at the top need a sentence each, so they say that the loaded dictionary covers only earlier companies and that a new one is shared.

One assumption deserves a check: the same `Company` instance is now handed to `Companies.Add` on several contacts. Each contact probably stores only its own link to the company, in which case reuse is harmless, but I want that confirmed against the real business objects. Nothing changes for the caller: the contact list control still constructs the importer from the chosen file name, and the constructor and its argument are untouched.

A test should import two new contacts whose company cells differ only in case and expect one saved company linked to both. A second should use a cell longer than 100 characters with its shortened form already stored and expect no new company. A third should cover a short name that is already stored, expecting neither a new company nor a link, so that the present outcome is pinned. A last one could give two rows different websites for one new company and expect the first to be kept.

@@ -3,6 +3,8 @@
  * copies the source to a temporary file and parses it into a DataTable with upper-cased column
  * names. It then loads existing contacts and companies into dictionaries keyed by upper-cased name
  * and walks the rows, saving a new Contact for each first-name and surname pair not seen before.
+ * A company that is not stored yet is created once and linked to every new contact in the file
+ * that names it.
  * Progress passes fixed milestones during loading and reaches 100 over the rows, and each saved
  * contact's name goes out with its report. Cancellation is checked before each row.
  */
@@ -82,7 +84,8 @@
 
             if( WorkerReportsProgress ) ReportProgress( PERCENTAGE_CONTACTS_LOAD );
 
-            // Companies are keyed by upper-cased name in the same way.
+            // Companies are keyed by upper-cased name in the same way. This dictionary covers only
+            // companies stored before the import; those created from the rows are kept separately.
             CompanyList companies = CompanyList.GetList( true );
             var existingCompanies = new System.Collections.Generic.Dictionary<string, ICompanyInfo>();
 
@@ -130,6 +133,10 @@
             if( colFirstName == null ) ThrowNoColumnException( "First name" );
             if( colSurname == null ) ThrowNoColumnException( "Surname" );
 
+            // Companies created during this import, keyed like existingCompanies, so that later
+            // rows naming the same company link to it instead of creating another one.
+            var importedCompanies = new System.Collections.Generic.Dictionary<string, Company>();
+
             for( int index = 0; index < m_dataTable.Rows.Count; index++ )
             {
                 if( CancellationPending ) return;
@@ -183,29 +190,30 @@
                 AddEmailAddress( contact, row, colEmail2, StringsBiz.Secondary );
                 AddEmailAddress( contact, row, colEmail3, StringsBiz.Tertiary );
 
-                // A company is created, saved and linked only when the cell is non-empty and its
-                // upper-cased name matches no company loaded at the start.
+                // A company is created only when the cell is non-empty and its upper-cased name
+                // matches neither a company loaded at the start nor one created by an earlier row.
                 if( colCompanyName != null )
                 {
-                    string companyName = row[ colCompanyName ].ToString();
+                    // Cut before the lookup, so the key is built from the name that would be stored.
+                    string companyName = row[ colCompanyName ].ToString().SubstringIfLonger( 100 );
                     if( companyName != string.Empty )
                     {
                         string key = companyName.ToUpper();
-                        if( !existingCompanies.ContainsKey( key ) )
+
+                        Company company;
+                        if( !importedCompanies.TryGetValue( key, out company ) && !existingCompanies.ContainsKey( key ) )
                         {
-                            var company = Company.NewCompany();
-                            company.Name = companyName.SubstringIfLonger( 100 );
-
-                            AddAddress( company, row, colAddressLine1, colAddressLine2, colAddressLine3, colLocality, colState, colPostCode, StringsBiz.Office );
-                            AddPhoneNumber<CompanyPhoneNumbers, CompanyPhoneNumber>( company.PhoneNumbers, row, colCompanyPhone, StringsBiz.Business );
-                            if( colWebsite != null ) company.Website = row[ colWebsite ].ToString();
-
-                            // Save returns the saved object, so the reference is replaced before
-                            // the company is linked to the contact.
-                            company = company.Save();
-
-                            contact.Companies.Add( company );
+                            company = CreateCompany( companyName, row, 
+                                                     colAddressLine1, colAddressLine2, colAddressLine3, 
+                                                     colLocality, colState, colPostCode, 
+                                                     colCompanyPhone, colWebsite );
+
+                            importedCompanies.Add( key, company );
                         }
+
+                        // Still null when the company was stored before the import; such a company
+                        // is not linked.
+                        if( company != null ) contact.Companies.Add( company );
                     }
                 }
 
@@ -281,6 +289,23 @@
             if( !address.IsValid ) company.Addresses.Remove( address );
         }
 
+        /// <summary>
+        /// Creates and saves a company with the address, phone number and website found on the row.
+        /// The name must already be cut to the length that is stored.
+        /// </summary>
+        private Company CreateCompany( string companyName, DataRow row, DataColumn colAddressLine1, DataColumn colAddressLine2, DataColumn colAddressLine3, DataColumn colLocality, DataColumn colState, DataColumn colPostCode, DataColumn colCompanyPhone, DataColumn colWebsite )
+        {
+            Company company = Company.NewCompany();
+            company.Name = companyName;
+
+            AddAddress( company, row, colAddressLine1, colAddressLine2, colAddressLine3, colLocality, colState, colPostCode, StringsBiz.Office );
+            AddPhoneNumber<CompanyPhoneNumbers, CompanyPhoneNumber>( company.PhoneNumbers, row, colCompanyPhone, StringsBiz.Business );
+            if( colWebsite != null ) company.Website = row[ colWebsite ].ToString();
+
+            // Save returns the saved object, which is the one to link to contacts.
+            return company.Save();
+        }
+
         private void SetColumnNamesToUpper()
         {
             foreach( DataColumn col in m_dataTable.Columns )
